The RockIt boost always waits a fixed fifth of a second between the tap and the blast, wherever the player taps. Its rocket start position and rocket speed settings do nothing. The blast should land after the rocket's flight time to the tapped point, never sooner than today.

Today `TapGestureCallback` stores the tapped x and y in `_targetPosition` and starts `ExplodePegsCoroutine`. The coroutine begins with a hard-coded `WaitForSeconds(0.2f)`. The class already exposes `rocketStartPosition` and `rocketSpeed` (default 10.0f), but the delay uses neither. So a tap at the far edge of the board explodes just as fast as one next to the launch point. Designers can tune those two values in the inspector and see no effect.

I want the wait to be the rocket's travel time: the distance from `rocketStartPosition` to the target divided by `rocketSpeed`. The current 0.2 seconds becomes a configurable floor, `minBlastDelay`, so near taps never land faster than they do now. I measure the distance only in x and y. The target's z is always -0.1 and is not part of where the player aimed, so a small z offset in the start position should not stretch the flight. I am not adding a visible rocket object. That would need a new prefab field, and the prefab setup elsewhere only knows about the tap text and explosion effect prefabs. A timing-only change keeps every serialized field compatible.

Edge cases. A zero or negative `rocketSpeed` would divide by zero or give a negative time, so in that case only `minBlastDelay` applies. Existing prefabs probably carry serialized values for `rocketStartPosition`, so blast timing on current levels will change; that is the intent. The lock, state and callback flow after the wait stays as it is. The file header says the coroutine "waits briefly", which becomes inaccurate, so I reword it to mention the flight. A test should pin two things: the delay equals distance over speed when that exceeds the floor, and it clamps to `minBlastDelay` for short distances or non-positive speed.

Examples with `rocketStartPosition` at (0, -5) and `rocketSpeed` 10. A tap mapped to (0, 3) is 8 units away, so the wait goes from 0.2 to 0.8 seconds. A tap mapped to (0, -4) is 1 unit away, giving 0.1 seconds, which clamps to 0.2, the same as today.

@@ -1,7 +1,7 @@
 /*
  * Lets the player tap a board point to blast pegs and physics objects within blastRadius, then
  * crumbles the board. Activate shows tap text and installs a tap callback. The tap stores the
- * target and starts a coroutine that waits briefly, forces the board into ShotInProgress if
+ * target and starts a coroutine that waits for the rocket's flight, forces the board into ShotInProgress if
  * needed, holds the shot-complete lock and explodes everything in range. When the peg explosions
  * finish, the lock is released, and once the board is free FinishBoost crumbles it unless all
  * objectives are met. Three flags track the waiting, in-progress and used-last-shot phases across
@@ -24,6 +24,11 @@
 
     public float rocketSpeed = 10.0f;
     public float blastRadius = 2.0f;
+    /// <summary>
+    /// Shortest wait between the tap and the blast. The actual wait is the rocket's flight time
+    /// from rocketStartPosition to the tapped point at rocketSpeed, but never less than this.
+    /// </summary>
+    public float minBlastDelay = 0.2f;
 
     /// <summary>
     /// Only x and y are replaced by the tap; z stays -0.1 for every blast.
@@ -198,7 +203,15 @@
 	
     private IEnumerator ExplodePegsCoroutine()
     {
-        yield return new WaitForSeconds(0.2f);
+        // The blast lands once the rocket has flown from rocketStartPosition to the tapped point
+        // (x and y only). A non-positive rocketSpeed leaves just minBlastDelay.
+        float blastDelay = minBlastDelay;
+        if (rocketSpeed > 0.0f)
+        {
+            Vector2 flight = new Vector2(_targetPosition.x - rocketStartPosition.x, _targetPosition.y - rocketStartPosition.y);
+            blastDelay = Mathf.Max(minBlastDelay, flight.magnitude / rocketSpeed);
+        }
+        yield return new WaitForSeconds(blastDelay);
 
         BoardManager boardManager = Managers.boardManager;
         // If no shot is in flight, the boost starts one itself: it disables the shooter for this
